When the third weapon crate hands out a weapon, it is meant to give one the player is not already holding. Today it only re-rolls a matching weapon a fixed number of times and then keeps the last roll, even if that roll is the current weapon. The weapon range and the cap on Aju objects are also hard-coded, so a designer cannot tune them. A weapon roll should always change the weapon when the range allows it. The range and the cap should be adjustable per crate in the Inspector. The current 201 to 213 range and the cap of 20 should stay as the defaults.

In OnTriggerEnter2D, the weapon branch runs for rolls from 21 to 90, or when the player's tiroAtual is 1. It draws gunRandom with Random.Range(201, 214), which gives 201 to 213. If that equals tiroAtual it draws again, through four levels of nested ifs. Each else branch writes gunRandom into tiroAtual. After all of that, one unconditional line writes gunRandom into tiroAtual once more. The nested writes therefore do nothing, and the result is simply the last value drawn. If the fifth draw still matches the current weapon, the player keeps that weapon, and the pickup looks like it did nothing.

The chance of that is small, about (1/13)^5 when the current weapon is in range. The real cost is elsewhere. The code claims to avoid repeats but does not guarantee it. It calls GetComponent<AttackPlayer>() up to seven times per pickup. It buries the bounds 201 and 214 in five places. Changing the weapon pool today means editing every one of those literals and keeping the exclusive upper bound right each time. The Aju cap has the same problem: the 20 in FindGameObjectsWithTag("Aju").Length > 20 can only be tuned by editing code, while speed and lifeTime are already public fields set per prefab.

I want to rewrite the weapon pick as one small method, RollGun, that takes the current tiroAtual and returns a new one. I also want to expose three public fields: maxAju defaulting to 20, and firstGun and lastGun defaulting to 201 and 213, with both bounds inclusive. The nested block becomes one GetComponent call and one assignment. The Aju check compares against maxAju instead of the literal 20.

For the pick itself I avoid a reroll loop. A while loop that draws until the value differs would also work. But it has no fixed cost, and it never ends if the range collapses to the current weapon. Instead RollGun draws from a range one value shorter, Random.Range(firstGun, lastGun), which yields firstGun to lastGun minus one. Any result at or above the current weapon is shifted up by one. That maps the draws onto every value in the range except the current one, with each equally likely, in a single draw. Extending the existing five-step chain is the other option the code suggests. It would keep the duplication and still would not guarantee a change.

RollGun has to handle three cases first. If lastGun is not greater than firstGun, there is only one weapon to give, so it returns firstGun. In that degenerate setup a player already holding it gets the same weapon back, which cannot be avoided. If the current weapon lies outside the range, nothing needs excluding, and it draws uniformly over the whole range with Random.Range(firstGun, lastGun + 1). That case covers tiroAtual equal to 1, where the roll is forced into the weapon branch, and any other weapon the player probably gets from the other crates. Otherwise it does the shifted draw.

Two examples show the difference. First, tiroAtual is 205 and the first draw happens to be 205. Today the code draws again. If, improbably, all five draws are 205, the final assignment writes 205 and nothing changes. With the new method, the shorter draw gives 201 to 212. A result of 201 to 204 stays as it is, and 205 to 212 becomes 206 to 213. The player always ends with a value in 201 to 204 or 206 to 213, never 205.

Second, tiroAtual is 1. The roll is forced to 50, as now, and the weapon branch runs. Today any first draw differs from 1, so the first else branch and the final line both write it, giving a uniform value from 201 to 213. RollGun sees 1 outside the range and draws uniformly from 201 to 213. For this case nothing changes.

The rest of the drop table stays as it stands. The 1 to 100 roll, the forced 50 for tiroAtual equal to 1, the spawnAju03 branch for 1 to 20 and the shield branch for 91 to 100 are untouched. With maxAju at its default of 20, the Aju cap behaves as before: more than 20 tagged objects still turns a spawn roll into a weapon. Reweighting the branches would be a separate decision, and I leave it out.

Unity gives newly added serialized fields their initializer values when it loads a prefab that was saved without them. Existing crate prefabs should therefore pick up 20, 201 and 213 without being touched, and ship with the same pool as before. Nothing outside this class reads the new fields. AttackPlayer, AjuPlayer and ShildPlayer are used exactly as before. Test code elsewhere probably only instantiates the crate by type, so it keeps compiling.

Designers can now set nonsensical values, so I add an OnValidate. It clamps maxAju to at least 0 and lastGun to at least firstGun, so the Inspector cannot hold an inverted range. RollGun still checks lastGun <= firstGun itself. OnValidate only runs in the editor, and a script might set the fields at runtime. The guard also keeps Random.Range from ever being called with its bounds the wrong way round.

Some comments become false and need correcting. The header describes the weapon roll as giving 201 to 213; it should name the configurable range, its default and the no-repeat rule, and mention the Aju cap. The comment above the Aju check should say maxAju instead of 20. The two comments that described the exclusive bound, the five rolls and the trailing assignment go away together with that code. A one-line comment at the call site says what the branch now guarantees.

A test should pin down a few things. With tiroAtual set to each value from 201 to 213 and many pickups, the result is never the current value and always lies in the range. With tiroAtual equal to 1, every value from 201 to 213 can appear. With firstGun equal to lastGun, the result is that single value. An Aju count above a lowered maxAju should divert a spawn roll to a weapon. The existing crate test that builds a BoxGun03 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles a third weapon crate that falls and expires like the others but has no health, so only a
- * pickup explodes it. On Player contact it rolls 1 to 100. Rolls 1 to 20 set AjuPlayer.spawnAju03,
- * 21 to 90 give a tiroAtual from 201 to 213, and 91 to 100 turn on the shield.
+ * pickup explodes it. On Player contact it rolls 1 to 100. Rolls 1 to 20 set AjuPlayer.spawnAju03
+ * unless more than maxAju objects tagged Aju exist, 21 to 90 give a tiroAtual from firstGun to
+ * lastGun (201 to 213 by default) other than the current one, and 91 to 100 turn on the shield.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public float speed;
     public float lifeTime;
     public float speedLifeTime;
+    // Above this many objects tagged Aju, a spawn roll gives a weapon instead.
+    public int maxAju = 20;
+    // Inclusive range of tiroAtual values a weapon roll can give.
+    public int firstGun = 201;
+    public int lastGun = 213;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +29,11 @@
     void Update()
     {
         LifeTime();
+    }
+    void OnValidate()
+    {
+        maxAju = Mathf.Max(0, maxAju);
+        lastGun = Mathf.Max(firstGun, lastGun);
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -38,8 +49,8 @@
             if (randonDrop > 0 && randonDrop < 21)
             {
                 // This searches the scene for every object tagged Aju on each pickup. If more than
-                // 20 exist, the roll becomes 50, so a weapon is given instead of another spawn.
-                if (GameObject.FindGameObjectsWithTag("Aju").Length > 20)
+                // maxAju exist, the roll becomes 50, so a weapon is given instead of another spawn.
+                if (GameObject.FindGameObjectsWithTag("Aju").Length > maxAju)
                 {
                     randonDrop = 50;
                 }
@@ -52,44 +63,9 @@
             {
                 if (randonDrop > 20 && randonDrop < 91)
                 {
-                    // The integer upper bound is exclusive, giving 201 to 213. A match with the
-                    // current weapon is rolled again, for up to five rolls.
-                    int gunRandom = Random.Range(201, 214);
-                    if (gunRandom == collision.gameObject.GetComponent<AttackPlayer>().tiroAtual)
-                    {
-                        gunRandom = Random.Range(201, 214);
-                        if (gunRandom == collision.gameObject.GetComponent<AttackPlayer>().tiroAtual)
-                        {
-                            gunRandom = Random.Range(201, 214);
-                            if (gunRandom == collision.gameObject.GetComponent<AttackPlayer>().tiroAtual)
-                            {
-                                gunRandom = Random.Range(201, 214);
-                                if (gunRandom == collision.gameObject.GetComponent<AttackPlayer>().tiroAtual)
-                                {
-                                    gunRandom = Random.Range(201, 214);
-                                }
-                                else
-                                {
-                                    collision.gameObject.GetComponent<AttackPlayer>().tiroAtual = gunRandom;
-                                }
-                            }
-                            else
-                            {
-                                collision.gameObject.GetComponent<AttackPlayer>().tiroAtual = gunRandom;
-                            }
-                        }
-                        else
-                        {
-                            collision.gameObject.GetComponent<AttackPlayer>().tiroAtual = gunRandom;
-                        }
-                    }
-                    else
-                    {
-                        collision.gameObject.GetComponent<AttackPlayer>().tiroAtual = gunRandom;
-                    }
-                    // This runs after every branch above, so tiroAtual ends as the last value
-                    // rolled.
-                    collision.gameObject.GetComponent<AttackPlayer>().tiroAtual = gunRandom;
+                    // Always a weapon from firstGun to lastGun other than the current one.
+                    AttackPlayer attack = collision.gameObject.GetComponent<AttackPlayer>();
+                    attack.tiroAtual = RollGun(attack.tiroAtual);
                 }
                 else
                 {
@@ -110,6 +86,24 @@
             Destroy(this.gameObject);
         }
     }
+    int RollGun(int current)
+    {
+        if (lastGun <= firstGun)
+        {
+            return firstGun;
+        }
+        if (current < firstGun || current > lastGun)
+        {
+            return Random.Range(firstGun, lastGun + 1);
+        }
+        // One value fewer than the range, moved past the current weapon so it never comes back.
+        int gun = Random.Range(firstGun, lastGun);
+        if (gun >= current)
+        {
+            gun++;
+        }
+        return gun;
+    }
     void Morrer()
     {
         Instantiate(explosion, pivotExplosion.position, pivotExplosion.rotation);
